The bank account export sends a broken record when a value is wider than its column. An account code of 11 characters, for example, pushes the digit and the active flag one position along, and the terminal reads the wrong data without any error. The export should refuse such an account and say which account it is and which fields do not fit, all at once. Extra trailing spaces alone should not count as too wide. A non-delete control whose account does not exist should also fail with that identifying message. Accounts that fit must produce exactly the line they produce today.

The account line is a plain concatenation of seven fields, each passed through PadRight with its column width: 4, 10, 10, 1, 10, 1 and 1, for 37 characters in total. PadRight fills a short value but leaves a long one as it is, and the comment above the expression already admits this. So the layout that ImportarBancoConta parses back by position holds only as long as every value happens to fit, and nothing in the expression checks that it does.

Take an account with ContaCodigo "12345678901", ContaDigito "7" and Ativo true, with everything else within its width. The account code should occupy columns 26 to 35, but today it runs to column 36. The digit "7" lands in column 37 and the active flag in column 38. A reader that works by position takes the first ten characters as the account code, the stray "1" as the digit and "7" as the active flag. The line has 38 characters and no exception is raised, so the damage surfaces only at the terminal, if anyone notices it there at all.

I considered cutting the value to its width, since that keeps the columns aligned. For bank data it is the worse outcome: a shortened account code looks valid and points at a different account. Skipping the account and carrying on is no better, because the caller would get a result with a record missing and no sign of it. The existing catch already treats an account that cannot be written as a reason to stop with a message naming it, so I follow that route and throw from inside the same try. The cost is that one overlong account now stops an export that previously went through with a shifted line, and I accept that as the point of the change.

The line moves into its own method, MontarLinha, with a small FormatarCampo for a single column. FormatarCampo notes each field that exceeds its width in a list, and MontarLinha throws only after every column has been visited. Someone with both an overlong agency code and an overlong account code then sees both in one message instead of fixing one and running into the other. The message gives the field name, the actual length and the limit, but not the value itself, as bank details have no need to appear in an error text.

For the example above, assuming id 42 and company 7, the new result is an exception that starts with "Dificuldade ao tentar exportar bancoContaId: 42 - EmpresaId: 7" and, after the blank line, says "Valores maiores que a coluna: ContaCodigo com 11 caracteres (limite 10)". With ContaCodigo "1234567890" the line is the same 37 characters as before.

Trailing spaces need a decision of their own. A code stored in a wider fixed-length column could arrive as a short code followed by blanks, and rejecting it would be wrong because the meaningful part fits. I trim spaces at the end before measuring and then pad again. For a value that already fits, this gives the same text as today, since the spaces removed are put back by the padding. For something like AgenciaDigito "5 ", which today occupies two positions and shifts the rest, the column now holds just "5". I trim only the space character, so no other whitespace is altered.

The catch has a related flaw. FirstOrDefault yields null when no account matches the control, and for any control that is not a delete the concatenation then fails on the null reference. The handler itself reads bancoConta.BancoContaId, which fails again, so the intended message never gets out. I take the id and company from controle instead. Whenever an account was found, both equal the account's own values, because that is how it was matched, so the text for those cases is unchanged. MontarLinha also states plainly that no account was found, rather than leaving a null reference message behind the prefix.

Some behaviour stays deliberately as it is. Deletes never reach MontarLinha, so a delete for an account that no longer exists still works. The call stays inside the terminal loop, so an empty set of terminals still raises nothing. A null code or digit still fails within the try and surfaces with the same null reference text as before. FrmServico calls ObterBancoContasParaExportacao with three arguments, and that signature does not change; it still has to be checked how it presents an exception to the user.

Tests should pin down the exact 37-character line for a normal account, values sitting right at their limit, and one character beyond it. They should also cover two overlong fields reported together, trailing spaces past the width being accepted, and a missing account on an insert naming its id and company. A delete without an account should still yield its records.

@@ -3,7 +3,8 @@
  * for the bank account table are matched to accounts by id and company. Each control whose code is
  * not "0" produces one record for every terminal in pdvsFinanceiro. Insert and update controls
  * carry a 37-character account line, and delete controls carry only the control code. The column
- * layout is the one ImportarBancoConta parses back.
+ * layout is the one ImportarBancoConta parses back, so an account with a value wider than its
+ * column is never sent: the export stops with an error naming the account and the fields.
  */
 using QuateTor.Domain.Entities.Bancarios;
 using QuateTor.Domain.Entities.Financeiro;
@@ -37,7 +38,8 @@
                 if (controle.Codigo == "0") continue;
 
                 // The account id is compared as text with the control code, and the company must
-                // match as well. FirstOrDefault gives null when nothing matches.
+                // match as well. FirstOrDefault gives null when nothing matches, which is accepted
+                // for delete controls and an error for all the others.
                 bancoConta = bancoContas.FirstOrDefault(x => x.BancoContaId.ToString() == controle.Codigo && x.EmpresaId == controle.EmpresaId);
 
                 foreach (var pdv in pdvsFinanceiro)
@@ -46,25 +48,16 @@
                     {
                         if (controle.Operacao != EnumOperacaoSql.Delete)
                         {
-                            // Each field is right-padded to its width, and the trailing comments
-                            // give the width and end column, so EmpresaId 7 becomes "7   ".
-                            // PadRight never truncates, so a longer value pushes later fields out
-                            // of the columns the importer reads.
-                            linha = bancoConta.EmpresaId.ToString().PadRight(4) +           //4   - 4
-                                    bancoConta.BancoCodigo.PadRight(10) +                   //10  - 14
-                                    bancoConta.AgenciaCodigo.PadRight(10) +                 //10  - 24
-                                    bancoConta.AgenciaDigito.PadRight(1) +                  //1   - 25
-                                    bancoConta.ContaCodigo.PadRight(10) +                   //10  - 35
-                                    bancoConta.ContaDigito.PadRight(1) +                    //1   - 36
-                                    (bancoConta.Ativo ? "1" : "0").PadRight(1);              //1   - 37
+                            linha = MontarLinha(bancoConta);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Rethrows with the account id and company, followed by a blank line and
-                        // the original message, so the failing account can be identified.
+                        // the original message, so the failing account can be identified. Both come
+                        // from the control, because the account itself may not have been found.
                         throw new Exception(string.Format("Dificuldade ao tentar exportar bancoContaId: {0} - EmpresaId: {1}\n\n{2}",
-                            bancoConta.BancoContaId, bancoConta.EmpresaId, ex.Message));
+                            controle.Codigo, controle.EmpresaId, ex.Message));
                     }
 
                     // One record is added per terminal, and NumeroPdv carries the terminal id.
@@ -83,5 +76,41 @@
 
             return exportacao;
         }
+
+        // Builds the 37-character line of one account. Every column is checked before failing, so
+        // the error lists all the fields that do not fit.
+        private static string MontarLinha(BancoConta bancoConta)
+        {
+            if (bancoConta == null)
+                throw new Exception("Nenhuma conta encontrada para este controle.");
+
+            var excedentes = new List<string>();
+
+            // The trailing comments give the width and end column of each field.
+            var linha = FormatarCampo("EmpresaId", bancoConta.EmpresaId.ToString(), 4, excedentes) +    //4   - 4
+                        FormatarCampo("BancoCodigo", bancoConta.BancoCodigo, 10, excedentes) +          //10  - 14
+                        FormatarCampo("AgenciaCodigo", bancoConta.AgenciaCodigo, 10, excedentes) +      //10  - 24
+                        FormatarCampo("AgenciaDigito", bancoConta.AgenciaDigito, 1, excedentes) +       //1   - 25
+                        FormatarCampo("ContaCodigo", bancoConta.ContaCodigo, 10, excedentes) +          //10  - 35
+                        FormatarCampo("ContaDigito", bancoConta.ContaDigito, 1, excedentes) +           //1   - 36
+                        (bancoConta.Ativo ? "1" : "0");                                                 //1   - 37
+
+            if (excedentes.Count > 0)
+                throw new Exception("Valores maiores que a coluna: " + string.Join("; ", excedentes));
+
+            return linha;
+        }
+
+        // Right-pads a value to its column, so EmpresaId 7 becomes "7   ". Trailing spaces do not
+        // count towards the width, and a value that is still too long is noted in excedentes.
+        private static string FormatarCampo(string nome, string valor, int tamanho, List<string> excedentes)
+        {
+            var texto = valor.TrimEnd(' ');
+
+            if (texto.Length > tamanho)
+                excedentes.Add(string.Format("{0} com {1} caracteres (limite {2})", nome, texto.Length, tamanho));
+
+            return texto.PadRight(tamanho);
+        }
     }
 }
